The contact-update routine for the phone system works, but its body is harder to follow than it needs to be. The single matched contact is looked up again for every field it reads. The "nothing changed" check is three nested ifs. The Message and Error tags are spelled out by hand on four return paths. The JSON body needs a separate string builder, an extra flush and a block of inline array writing. I want the method flattened and tidied so the flow reads plainly. Every reply string and the exact update body sent to the server must stay the same.

Today `Fayn_UpdateContact` searches the contact book by phone number and parses the reply dynamically. It gives up with the not-found error unless `total_number` is 1. It then reads `id` and compares `contact_name`, `company` and `mail` against the trimmed inputs. If all three match, it returns a Message saying the details are the same. Otherwise it builds an indented JSON body, posts it to the update endpoint with `Fayn_token`, and turns the reply's `errcode` into a Message or an Error. The logic is sound. The noise comes from how it is written.

The first bit of noise is `root["data"][0]`, which appears four times, once for the id and three times in the comparison. The comparison itself is a staircase of three nested ifs, each guarding only the next, with the single return buried at the bottom. I want one local `contact` holding the matched entry. The three checks become one condition joined by `&&`, with the early return directly under it. Each check goes through a small `FaynFieldEquals(contact, field, expected)` that returns `contact[field] == expected`. That is the very comparison the nested ifs make today, so a field whose value is missing still compares false against the string. Because the helper is entered through a dynamic argument, its result is dynamic. The `&&` still short-circuits at runtime on the bool it carries, so a mismatch on `contact_name` still stops before `company` is read, just as the outer if does now.

The second bit is the tag wrapping. `"<Error>Kontakt nenalezen</Error>"`, the two Message literals and `"<Error>"+json2+"</Error>"` each build the same markup by hand. Two tiny helpers, `FaynMessage` and `FaynError`, produce exactly `<Message>` + text + `</Message>` and `<Error>` + text + `</Error>`. Every return then states only its text, and the four results stay character for character what they are now. I keep the texts themselves in place at the call sites. They are the messages callers see, and moving them into constants would only scatter them.

The third bit is the writer setup. The method creates a `StringBuilder`, wraps it in a `StringWriter`, and later calls `sw.Flush()`. On a string writer that flush does nothing, and the result is then fetched through `sb.ToString()`. A `StringWriter` owns its own builder and returns its contents from `ToString()`. So I open the `StringWriter` in a `using` stacked with the `JsonTextWriter`. Inside, after `writer.Flush()`, I capture `body = sw.ToString()`, and the post uses `body`. Capturing inside the block avoids leaning on what the writer does after disposal. It also removes the stray builder and the dead flush. The endpoint path and the token concatenation stay exactly as they are.

The fourth bit is the `number_list` array, seven lines in which the property name and the start and end calls wrap two `JsonWriteString` calls. I move it into `JsonWriteNumberList(w, numType, number)`. That helper writes the property name, opens the array and an object, writes `num_type` and `number` through the existing `JsonWriteString`, and closes both. The call site becomes one line passing `"business_number"` and `telefon`, and the comment above it still describes exactly what is written. The helper has the same shape as `JsonWriteString` and `JsonWriteInteger` and sits beside them. It takes the number type as a parameter instead of hard-coding it, so the same entry shape could be reused where a contact book entry is created with a chosen type. I do not touch that other code here, though.

I considered pulling the whole body construction into its own method that returns the JSON string. It would move lines more than it would remove them, and it would split the only data flow, from `id` to `body`, across two methods for no gain. I also looked at folding `JsonWriteString` and `JsonWriteInteger` into one method that takes an object. `JsonWriteString` is called from several sibling parts of this partial class with its current signature, so I leave both as they are.

Nothing a caller sees changes. The JSON body is written with the same property order: `id`, `first_name`, `last_name`, `company`, `email`, then `number_list` with one object holding `num_type` and `number`. It uses the same indented formatting, so the server receives identical bytes. The fields are still written untrimmed while the comparison trims, and that comment stays true. The not-found condition keeps its exact test, so zero or several matches still return the same Error. Success is still only `errcode` 0, and anything else, including an unparseable reply, still comes back raw inside Error.

Take an example where prijmeni is "B", jmeno is "A", company is "X" and mail is "m", and the single search hit holds `contact_name` "B A", `company` "X" and `mail` "m". Today all three nested conditions hold and the method returns "<Message>Kontaktní údaje jsou shodné</Message>". After the rework, the three `FaynFieldEquals` calls all return true, and `FaynMessage` gives that same string. Nothing is posted in either case.

Now change the stored `mail` to "n". Today the innermost if fails and the method falls through to writing the body. After the rework, the third check is false and the method also proceeds. In both versions the body carries `email` "m" and a `number_list` entry with `num_type` "business_number" and the searched number. If the server answers with `errcode` 0, both return "<Message>Kontakt úspěšně aktualizován</Message>". If it answers with `{"errcode":5}`, both return "<Error>{"errcode":5}</Error>".

A test should pin down three things. First, the matching case returns the "same details" Message without calling the update endpoint. Second, a mismatch in any one of the three fields leads to an update. Third, the generated body is byte-identical to what the nested-if version produced for the same inputs, including inputs with surrounding spaces, which must be written untrimmed.

@@ -18,22 +18,20 @@
         dynamic root = JsonConvert.DeserializeObject(json);
         // Zero or several matches both return the not-found error, so a phone number shared by
         // several contacts is never updated.
-        if (root == null || root["total_number"] != 1) return "<Error>Kontakt nenalezen</Error>";
-        int id = Convert.ToInt32(root["data"][0]["id"]);
+        if (root == null || root["total_number"] != 1) return FaynError("Kontakt nenalezen");
+        dynamic contact = root["data"][0];
+        int id = Convert.ToInt32(contact["id"]);
         // contact_name is compared as trimmed surname, a space, then trimmed first name; for
         // example, prijmeni "B" and jmeno "A" must match "B A".
-        if (root["data"][0]["contact_name"] == prijmeni.Trim() + " " + jmeno.Trim()) {
-            if(root["data"][0]["company"] == company.Trim()){
-                if(root["data"][0]["mail"] == mail.Trim()){
-                    return "<Message>Kontaktní údaje jsou shodné</Message>";
-                }
-            }
+        if (FaynFieldEquals(contact, "contact_name", prijmeni.Trim() + " " + jmeno.Trim())
+            && FaynFieldEquals(contact, "company", company.Trim())
+            && FaynFieldEquals(contact, "mail", mail.Trim()))
+        {
+            return FaynMessage("Kontaktní údaje jsou shodné");
         }
-        
 
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        System.IO.StringWriter sw = new System.IO.StringWriter(sb);
-
+        string body;
+        using (System.IO.StringWriter sw = new System.IO.StringWriter())
         using (Newtonsoft.Json.JsonTextWriter writer = new Newtonsoft.Json.JsonTextWriter(sw))
         {
             writer.Formatting = Newtonsoft.Json.Formatting.Indented;
@@ -48,22 +46,16 @@
             JsonWriteString(writer, "company", company);
             JsonWriteString(writer, "email", mail);     
             // number_list holds a single business_number entry carrying the searched phone number.
-            writer.WritePropertyName("number_list");
-            writer.WriteStartArray();
-            writer.WriteStartObject();                      
-            JsonWriteString(writer, "num_type", "business_number");
-            JsonWriteString(writer, "number", telefon);
-            writer.WriteEndObject();
-            writer.WriteEndArray();
+            JsonWriteNumberList(writer, "business_number", telefon);
             
         // JSON End
 
             writer.WriteEndObject();
             writer.Flush();
+            body = sw.ToString();
         }
-        sw.Flush();
         
-        string json2 = Fayn_GetData("/openapi/v1.0/company_contact/update?access_token="+Fayn_token, sb.ToString());
+        string json2 = Fayn_GetData("/openapi/v1.0/company_contact/update?access_token="+Fayn_token, body);
     
         dynamic root2 = JsonConvert.DeserializeObject(json2);
         
@@ -71,9 +63,9 @@
         // returned raw inside Error.
         if (root2 != null && root2["errcode"] == 0)
         {
-            return "<Message>Kontakt úspěšně aktualizován</Message>";
+            return FaynMessage("Kontakt úspěšně aktualizován");
         }
-        return "<Error>"+json2+"</Error>";
+        return FaynError(json2);
     }
 
     private static void JsonWriteString(JsonTextWriter w, string jsontag, string value)
@@ -88,5 +80,32 @@
         w.WriteValue(value);
     }
 
+    // Writes number_list as an array holding a single entry of the given num_type.
+    private static void JsonWriteNumberList(JsonTextWriter w, string numType, string number)
+    {
+        w.WritePropertyName("number_list");
+        w.WriteStartArray();
+        w.WriteStartObject();
+        JsonWriteString(w, "num_type", numType);
+        JsonWriteString(w, "number", number);
+        w.WriteEndObject();
+        w.WriteEndArray();
+    }
+
+    private static bool FaynFieldEquals(dynamic contact, string field, string expected)
+    {
+        return contact[field] == expected;
+    }
+
+    private static string FaynMessage(string text)
+    {
+        return "<Message>" + text + "</Message>";
+    }
+
+    private static string FaynError(string text)
+    {
+        return "<Error>" + text + "</Error>";
+    }
+
     }
 }
